The class page is a long stack of sections: properties, methods, views, associations and so on. There is no way to jump to one of them. A section header also does not say how many entries it holds, so you have to scroll through the whole block to judge its size.

Each section header should carry a stable anchor named after the kind of section, and should show its row count next to the caption. The page should also be able to put a contents block at the top. That block lists every non-empty section with its icon, a link to the section and the section's count.

Today GenerateHtml writes a small header table for each section: the icon from the development image folder, then the caption in silver. After that comes the indented body from GenerateBodyHtml. If BodyIsEmpty is true it writes nothing at all. The header carries nothing a link could target, and it shows nothing about the size of the body. The page builds its sections as a plain array of ClassSection and renders them one after another. On a class with many properties and methods, the later sections sit far down the page, and the only way to reach them is scrolling.

The information needed for navigation already lives on the section. Caption and Image are what the header shows. MemberType is a short name for the kind of member, which the body already hands to Row.GenerateTableOuterHtml. Rows is a fixed array, because the class comment says the rows are built once in the derived constructor and never change. So a count taken from Rows.Length is exact for the life of the section, and it can be read at any time without building any HTML.

I want three things from the base class, so no derived section has to change. First, every section exposes an anchor name. Second, its header places that anchor in front of the header table and shows the row count after the caption. Third, a static helper takes the same sequence of sections the page already iterates and writes a contents block linking to those anchors. The page passes its ClassSection array straight in, since an array is an IEnumerable<ClassSection>. Wiring the call into the page is a one-line follow-up there. Everything the feature needs is here in the base class.

For the anchor name I use MemberType behind a fixed public prefix, section-. MemberType is meant to identify the kind of member a section lists, so it is probably distinct per section class, and it does not depend on the caption text. Captions in this code can be non-ASCII and may change wording, so they make poor fragment identifiers. Image is the fallback when MemberType is null or empty, so every section still gets a name. Whether two section classes really share a MemberType still has to be checked against the derived constructors. If they do, both anchors would collide and the link would land on the first one. The prefix keeps the anchor from clashing with other named elements on the page, and making it a public constant lets another page build a link to a section without copying the string.

The count goes into its own RowCount property, and BodyIsEmpty is rewritten on top of it. The empty test and the displayed number then can never disagree. Outside code gets the number without reaching into Rows. BodyIsEmpty keeps its meaning exactly: true when Rows.Length is zero.

In the header, I write the anchor as an empty named link just before the existing table rather than inside it. The table's layout, its margin-top and its cells stay as they are. The count goes in a smaller span after the caption inside the same silver cell, in parentheses, so it reads as an aside and not as part of the title. The early return for an empty section stays first. An empty section therefore emits neither the anchor nor the count, and its comment has to say so now.

For the contents block I considered letting each section write its own contents line through an instance method and having the page loop twice. That puts the filtering rule, which skips sections without rows, in the page, where it could drift from the rule GenerateHtml applies. A static method that receives all sections keeps both rules in this class. It can also decide whether to write the surrounding table at all. It first collects the sections that are not empty. If none are left, it writes nothing, so a class with no members does not get an empty frame. Otherwise it writes one table row per section with the same icon path as the header, the caption as a link to #anchor, and the count in gray. The table uses the noborder class and zero spacing that GetAssociationTypeHtml already uses for its nested table, so it matches the page's look without new CSS. A GetContentsHtml wrapper mirrors the existing GetHtml and GetBodyHtml pair for callers that want a string.

The caption is written into the contents link exactly as the header writes it. That keeps both places consistent, and anything the page's styles already do to captions applies the same way.

Take a section whose caption is Properties, whose MemberType is property, whose Image is prop, and which holds three rows. Today GetHtml returns the header table with prop.png and the text Properties, followed by the padded div with the body. With the new lines, it first returns a named link section-property, then the same table with Properties followed by a small (3). The body is unchanged. GetContentsHtml over that section and an empty methods section returns a single-row table: the prop.png icon, a link Properties pointing at #section-property, and 3. The methods section appears nowhere, neither in the contents nor on the page.

A section with an empty MemberType and Image ext gets the anchor section-ext. A sequence in which every section is empty gives an empty string from GetContentsHtml, the same as GetHtml gives for an empty section.

GetBodyHtml and GenerateBodyHtml are unaffected. They still write the table without header, anchor or count, and without the empty check, so zero rows still give an empty table there. The row builders, the name/type/caption cell helpers and CreateRows are untouched, so every derived section compiles and builds the same rows. The only visible difference for existing callers is the extra anchor and the count in what GenerateHtml and GetHtml produce, and that is the point of the task.

No new imports are needed. List<T> and IEnumerable<T> come from System.Collections.Generic, which the file already uses, and StringBuilder from System.Text.

A test should pin down several things. A section with rows produces the anchor before the header table, and its caption is followed by the row count. An empty section still produces an empty string from GetHtml. RowCount equals Rows.Length and BodyIsEmpty matches RowCount being zero. The anchor falls back to Image when MemberType is empty. GetContentsHtml lists only non-empty sections, in the order given, with links whose fragments equal their sections' Anchor values. It returns an empty string when every section is empty.

@@ -19,6 +19,12 @@
         public readonly string Image;
         public readonly Row[] Rows;
 
+        /// <summary>
+        /// Prefix of the anchor name that each section header carries, so the contents block and
+        /// other pages can link straight to a section.
+        /// </summary>
+        public const string AnchorPrefix = "section-";
+
         protected ClassSection(ClassHtmlBuilder classBuilder, string caption, string memberType, string image, Row[] rows)
         {
             ClassBuilder = classBuilder;
@@ -34,6 +40,16 @@
         }
 
         /// <summary>
+        /// Name of the anchor in front of the section header. MemberType names the kind of
+        /// section, so it keeps the anchor stable; a section without MemberType falls back to its
+        /// Image name.
+        /// </summary>
+        public string Anchor
+        {
+            get { return AnchorPrefix + (string.IsNullOrEmpty(MemberType) ? Image : MemberType); }
+        }
+
+        /// <summary>
         /// cls lets a row builder refer to the owning class. Parameter rows pass null here.
         /// </summary>
         protected delegate Row CreateRow<in ItemType>(MetadataClass cls, ItemType item);
@@ -55,14 +71,18 @@
 
         public void GenerateHtml(StringBuilder html)
         {
-            // A section without rows writes nothing, not even its header.
+            // A section without rows writes nothing, not even its anchor or its header.
             if (BodyIsEmpty)
             {
                 return;
             }
 
-            // Image names a png in the development image folder, next to the caption text.
-            html.AppendFormat("<table style='margin-top: 8pt'><tr><td valign=top width=16><img src='/obnodex/img/development/{0}.png'></td><td valign=top style='color: silver; font-size: 12pt;'>{1}</td></tr></table>", Image, Caption);
+            // The anchor lets the contents block link here.
+            html.AppendFormat("<a name='{0}'></a>", Anchor);
+
+            // Image names a png in the development image folder, next to the caption text. The
+            // row count follows the caption.
+            html.AppendFormat("<table style='margin-top: 8pt'><tr><td valign=top width=16><img src='/obnodex/img/development/{0}.png'></td><td valign=top style='color: silver; font-size: 12pt;'>{1} <span style='font-size: 9pt;'>({2})</span></td></tr></table>", Image, Caption, RowCount);
 
             // Indents the body under the caption, past the icon column.
             html.Append("<div style='padding-left: 24;'>");
@@ -74,6 +94,42 @@
         {
             var html = new StringBuilder();
             GenerateHtml(html);
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Writes a contents block for the class page: one line per section that has rows, with
+        /// its icon, its caption linked to the section anchor and its row count. Empty sections are
+        /// left out, just as GenerateHtml leaves them out of the page. When no section has rows,
+        /// nothing is written.
+        /// </summary>
+        public static void GenerateContentsHtml(StringBuilder html, IEnumerable<ClassSection> sections)
+        {
+            var filled = new List<ClassSection>();
+            foreach (ClassSection section in sections)
+            {
+                if (!section.BodyIsEmpty)
+                {
+                    filled.Add(section);
+                }
+            }
+            if (filled.Count == 0)
+            {
+                return;
+            }
+
+            html.Append("<table cellspacing='0' cellpadding='0' class='noborder' style='margin-top: 8pt'>");
+            foreach (ClassSection section in filled)
+            {
+                html.AppendFormat("<tr><td valign=top width=16><img src='/obnodex/img/development/{0}.png'></td><td valign=top style='padding-left: 4pt;'><a style='text-decoration: none;' href='#{1}'>{2}</a></td><td valign=top style='color: gray; padding-left: 8pt;'>{3}</td></tr>", section.Image, section.Anchor, section.Caption, section.RowCount);
+            }
+            html.Append("</table>");
+        }
+
+        public static string GetContentsHtml(IEnumerable<ClassSection> sections)
+        {
+            var html = new StringBuilder();
+            GenerateContentsHtml(html, sections);
             return html.ToString();
         }
 
@@ -317,11 +373,22 @@
 				GetCaptionHtml(lookupValue.Caption));
 		}
 
+        /// <summary>
+        /// Number of rows in the body, shown next to the caption and in the contents block.
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                return Rows.Length;
+            }
+        }
+
         public bool BodyIsEmpty
         {
             get
             {
-                return Rows.Length==0;
+                return RowCount==0;
             }
         }
 
